The numeric editor in the property grid can lose touch with the property it stands for. When no view model parameter matches the property's display name, the spinner comes up empty and whatever is typed into it goes nowhere. When the property is read-only, the spinner still accepts typing and spinning, so a front panel value can show a number the property never held. The TARE button silently does nothing if its panel carries an unexpected data context. Every spinner should show and edit its own property, read-only ones should refuse input, and TARE should always reach its sensor.

The editor has one job: show a property's value and carry the user's changes back to it. I see three ways the present code lets that link break, and all of them are silent. The user sees a normal-looking spinner or button and has no hint that it is not connected to anything.

The first is the unmatched parameter. The value binding is created only after the lookup by display name has succeeded, next to the lines that copy Max, Min and Step. The comment over the lookup says it outright: a property with no matching parameter gets default limits and no binding. The same holds when the instance is not a SensorViewModel, because the whole section sits under the objVM check. Yet the binding needs nothing from the parameter. Its source is propertyItem and its path is Value, so tying it to the lookup is an accident of placement.

Take a property that holds 3.5 and whose display name matches no parameter. Today the spinner opens empty, and typing 4 changes only the control; the property stays at 3.5. Once the binding is made before the lookup, the spinner opens at 3.5, and a committed 4 is written to the PropertyItem's Value. It still has no limits of its own, because there is no parameter to take them from, and that is an honest result for such a property.

The second is the read-only case. The binding mode is OneWay when propertyItem.IsReadOnly is true, which stops values from reaching the source, but nothing in the binding code tells the control to refuse input. With a read-only value of 12.5, a user can type 20 and see 20 while the property still holds 12.5. It is probably worse than a passing mismatch: in WPF, assigning a local value to a property with a OneWay binding discards that binding, and the spinner most likely assigns its Value that way. Later front panel readings would then no longer appear in that spinner at all.

So the mode and the control's own state have to be decided together. I want one helper, BindToPropertyItem, that sets IsReadOnly and AllowSpin from propertyItem.IsReadOnly and then creates the binding with the same mode choice as now. IsReadOnly covers typing. AllowSpin covers the arrows, and I set it explicitly so that the buttons do not look live on a value that cannot change. In the example above, the spinner stays at 12.5 and keeps following the property. Disabling the control with IsEnabled would also block input, but it greys out the text and prevents selecting it for copying, which is a poor fit for a reading people want to look at.

The third is the TARE click. ApplyTAREClicked climbs from the button to its parent StackPanel and hopes that the panel's DataContext is the PropertyItem. Nothing here assigns that context, as the handler's comment admits, and any other object there makes the click a no-op. The code that creates the button already has the right view model in objVM, so the handler can simply capture it and call ApplyTARE. Setting the DataContext on the panel would work too, but it would keep the climb and the casts for no gain. The one difference is that the instance is taken when the editor is built and not at the click. The grid probably builds new editors when its selected object changes, so I expect no visible effect, but that is worth checking.

Moving the binding ahead of the lookup means the limits are now assigned after the value is bound, where today they come first. I do not expect this to matter, since the toolkit should only clip a value to its limits when ClipValueToMinMax is turned on, and I do not turn it on. The alternative is to keep the old order and bind separately on each path that returns early, but that is exactly how a path ends up without a binding. One unconditional call right after the control is created is harder to get wrong.

The line that copies param.Value into the spinner can go. Its own comment says the binding replaces that local value, so it never decides what is shown. Dropping it also leaves the property as the only source of the number. The validation flags and the mode rule move into the helper unchanged, so a matched, writable property behaves as it does now. If an unmatched property has a type that cannot take a float, a failed write should surface through ValidatesOnExceptions instead of vanishing.

The comments need care as well. The header describes the click handler finding the view model through the parent panel, and the lookup comment promises no binding; both become false. I also want the header to say that TARE needs a matching parameter, because the unmatched case still gets a plain spinner without the button.

A test should pin four things. An unmatched property shows its value and accepts a new one. A read-only property yields a spinner with IsReadOnly true and AllowSpin false, still following later changes of the source. A matched writable property keeps its limits, its step and its two-way binding. Finally, raising Click on the TARE button calls ApplyTARE even when the panel's DataContext is some unrelated object.

@@ -1,9 +1,10 @@
 /*
  * Builds a numeric spin-box editor for SensorViewModel properties in an Xceed PropertyGrid. Its
  * limits and step come from the view model parameter whose Name equals the property's display
- * name, and its Value is bound to the PropertyItem's Value. A property whose display name contains
- * "tare " also gets a TARE button. The button's click handler finds the view model again through
- * the button's parent panel and calls ApplyTARE.
+ * name. Its Value is bound to the PropertyItem's Value whether or not such a parameter exists, and
+ * a read-only property gives a spinner that cannot be edited. A property with a matching parameter
+ * whose display name contains "tare " also gets a TARE button, which calls ApplyTARE on the view
+ * model the editor was built for.
  */
 using System.Linq;
 using System.Windows;
@@ -23,13 +24,16 @@
             SingleUpDown propertyValueEditorTextBlock = new SingleUpDown();
             propertyValueEditorTextBlock.TextAlignment = TextAlignment.Left;
             propertyValueEditorTextBlock.Height = 30;
+            // The binding needs only the PropertyItem, so it is made before the parameter lookup and
+            // holds for every editor returned below.
+            BindToPropertyItem(propertyValueEditorTextBlock, propertyItem);
 
             SensorViewModel objVM = propertyItem.Instance as SensorViewModel;
 
             if (objVM != null)
             {
                 // The lookup is by display name, so a property with no matching parameter gets a
-                // spinner with default limits and no binding.
+                // bound spinner with default limits and step.
                 var param = objVM._parameters.Where(ss => ss.Name.Equals(propertyItem.DisplayName)).FirstOrDefault();
                 if (param == null)
                 {
@@ -39,17 +43,7 @@
                 propertyValueEditorTextBlock.Maximum = param.Max;
                 propertyValueEditorTextBlock.Minimum = param.Min;
                 propertyValueEditorTextBlock.Increment = param.Step;
-                // Setting the binding below replaces this local value, and from then on the bound
-                // PropertyItem.Value drives the spinner.
-                propertyValueEditorTextBlock.Value = param.Value;
 
-                Binding myBinding = new Binding("Value");
-                myBinding.Source = propertyItem;
-                myBinding.ValidatesOnExceptions = true;
-                myBinding.ValidatesOnDataErrors = true;
-                myBinding.Mode = propertyItem.IsReadOnly == true ? BindingMode.OneWay : BindingMode.TwoWay; //only two way if not readonly for front panel values
-
-                BindingOperations.SetBinding(propertyValueEditorTextBlock, NumericUpDown<float?>.ValueProperty, myBinding);
                 // Lower-casing makes the test case-insensitive, and the trailing space in "tare "
                 // is part of what must match.
                 if (propertyItem.DisplayName.ToLower().Contains("tare "))
@@ -63,7 +57,7 @@
                         Margin = new Thickness(5, 2, 5, 2),
                         Padding = new Thickness(2, 0, 2, 0)
                     };
-                    buttonSet.Click += ApplyTAREClicked;
+                    buttonSet.Click += (sender, e) => objVM.ApplyTARE();
                     var stackpanel = new StackPanel { Orientation = Orientation.Horizontal, Height = 30 };
                     // The spinner is narrowed only in this case, so it and the 80-wide button fit
                     // on one 30-high row.
@@ -76,16 +70,20 @@
             return propertyValueEditorTextBlock;
         }
 
-        private void ApplyTAREClicked(object sender, RoutedEventArgs e)
+        private static void BindToPropertyItem(SingleUpDown editor, PropertyItem propertyItem)
         {
-            // The panel's DataContext is not assigned here; the handler relies on it being the
-            // PropertyItem. If any link in this chain is missing or of another type, the click
-            // does nothing.
-            PropertyItem item = ((sender as IconButton)?.Parent as StackPanel)?.DataContext as PropertyItem;
-            if (item?.Instance is SensorViewModel objVM)
-            {
-                objVM.ApplyTARE();
-            }
+            // A value entered over a OneWay binding never reaches the property and can replace the
+            // binding itself, so a read-only property must accept neither typing nor spinning.
+            editor.IsReadOnly = propertyItem.IsReadOnly;
+            editor.AllowSpin = !propertyItem.IsReadOnly;
+
+            Binding myBinding = new Binding("Value");
+            myBinding.Source = propertyItem;
+            myBinding.ValidatesOnExceptions = true;
+            myBinding.ValidatesOnDataErrors = true;
+            myBinding.Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay; //only two way if not readonly for front panel values
+
+            BindingOperations.SetBinding(editor, NumericUpDown<float?>.ValueProperty, myBinding);
         }
     }
 }
